On the world map the scroll is set once, on entry, and never moves while the character walks to the next level. When the walk crosses into the next theme, or the target marker lies further along the map, the character can leave the visible area. When a jewel-box reward plays first, the entry scroll aims at wherever the character was left rather than the level just cleared.

The view should start on the level just left and follow the character during the walk. Designers need a way to turn the following off. The length of the walk should stay the same.

The handler sets the scroll once, when the scene is entered. ScrollMoveToCharacter either resets the content to its start for theme 0 levels 0 to 4, or turns ME's local y into a scroll fraction. The walk itself happens later, inside coroutines. Nothing moves the scroll while ME travels. The view therefore stays wherever the entry placed it, and the character can walk off the visible part of the content.

The entry target has a second weakness. In the READY or MOVE branch of MoveCharacter, the only thing that places ME before the entry scroll is a coroutine, started by StartCoroutine(CoRewardJewelBox(...)). When CoNextLevel runs straight away, its first synchronous step puts ME on the start marker, so the entry scroll lands roughly right. The reward path probably waits before CoNextLevel starts. In that case ScrollMoveToCharacter reads ME at a stale position, for example the spot left over from the last visit. I want MoveCharacter to put ME on the start marker itself, with the same -0.2 y offset CoNextLevel uses, just before it starts the coroutine. The entry scroll then always aims at the level just left. This placement does not depend on the new option, because it only corrects the entry target.

For the following itself, I split ScrollMoveToCharacter into two parts. One is a predicate for the fixed stretch, theme Index 0 with level Index from 0 to 4, now taking a theme and a level. The other computes the scroll value from ME's local y with the same formula. On entry the method uses them with the same arguments as today: the current theme and currentLevel. Entry behaviour is therefore unchanged. A small follow helper sets scroll.Value from ME's local y. It does nothing when following is off or when the target level lies in the fixed stretch. Without that check, a walk from theme 0 level 3 to level 4 would start overwriting a content position that the entry deliberately pinned to zero.

To show the values: ME at local y -43 gives |(-43) - 7| = 50. With content length 210 and visible length 10 that is 50/200 = 0.25. If the walk ends at local y -53, the value there is 60/200 = 0.3. Today the scroll stays at 0.25 for the whole walk. With following, it slides from 0.25 to 0.3 frame by frame as ME moves down, since the value is recomputed from ME each frame. A walk from theme 0 level 2 to level 3 leaves the scroll alone under both versions.

The spline walk is easy to hook. Each frame it sets ME.transform.position from fTheme.path.GetPointByDistance, and after the loop it snaps ME onto the target marker. I call the follow helper after each of those assignments, so the last follow uses the exact final position.

The theme-crossing walk is the delicate part. Today it is a HOTween tween on the world-space "position", aimed at a target computed once when the tween is built. The scroll formula reads ME's local y as a content coordinate, which suggests ME probably sits inside the scroll content. If the content scrolls during the tween, the markers move in world space but the tween keeps heading for the old world point. The character would end up off its marker. Following would break this branch if I simply kept the tween.

I replace the tween with a small coroutine that walks in a straight line. Each frame it reads both markers' current world positions and lerps between them with time divided by 0.5 seconds. After each step it follows, and at the end it snaps onto the target and follows once more. Vector3.Lerp clamps its factor, so a frame that overshoots 0.5 seconds lands on the target. The old tween used EaseType.Linear, so the motion has the same shape. When following is off and the content does not move, the two ends stay where they started, and the walk traces the same path the tween did.

I could have run this straight walk inline in CoNextLevel, as the spline loop is. That would stack its 0.5 seconds on top of the shared WaitForSeconds(0.5f) after the branch, and the theme-crossing move would get half a second longer. The tween ran alongside that wait. Starting the new coroutine with StartCoroutine keeps that overlap, so the timing of the effect, the UpdateItem call, the release of isMove and the READY popup stays as it is. Another option was a smoothing lerp of scroll.Value toward its target. The character already moves smoothly, so tracking it directly is smooth enough, and a lagging scroll would still let ME slip out of view on a fast frame.

The option is a serialized bool next to the other view fields, defaulting to on, because following is the wanted behaviour. A designer can clear it in the inspector to get the old static view during walks. The spline branch and the straight walk both go through the same helper, so one check covers them.

There are some edge cases. A walk from theme 0 level 4 to level 5 targets a level outside the fixed stretch, so the entry already computed scroll.Value from ME on the start marker rather than resetting the content to zero. The first frames therefore continue from that value without a jump. The value can fall outside 0 to 1 at the content ends, exactly as the entry computation already can; the tk2d scroll probably clamps its value. The straight walk keeps running for a frame or so after CoNextLevel's wait ends, which is also what the tween did.

A few things stay as they are. The NONE branch snaps ME and bounces without any walk, so it needs no following. OnLeaveScene does not stop coroutines, and it did not stop the tween either. The header comment, which says the character is placed and scrolled to, gets a clause about following. The comment at the straight walk's call site states that it runs beside CoNextLevel's wait.

Callers see no API change. episodeGateDic and jewelBoxDic are filled and read exactly as before, and the test that builds the world scene after clearing them still reads the same jewel-box state. ScrollMoveToCharacter keeps its name and its entry result. The HOTween import is still needed for CharacterBounce.

A test should enter with MOVE on a mid-theme level and check that scroll.Value after the walk matches the value computed from ME's final local y. It should check that a theme 0 move between levels 1 and 2 leaves the content at zero. It should check that with the option cleared the value stays at its entry value. A theme-crossing case should show that ME ends on the target marker's position plus the -0.2 offset after the content has scrolled. One more case: an entry through the jewel-box path should put ME on the start marker before any wait.

@@ -1,6 +1,7 @@
 /*
  * Runs the world map scene. On entry it picks the furthest opened theme and level, builds one
- * ThemeItem per theme root found under the scroll content, places the character and scrolls to it.
+ * ThemeItem per theme root found under the scroll content, places the character and scrolls to it;
+ * unless followCharacter is cleared, the scroll keeps following the character while it moves.
  * Each ThemeItem lays its levels along a Bezier path and registers episode gates and jewel boxes
  * in static dictionaries. With READY or MOVE, the character first plays any pending jewel-box
  * reward, then reveals stars and moves to the next level, while isMove blocks clicks. Clicking a
@@ -49,6 +50,12 @@
     /// not drive ME at once.
     /// </summary>
     private Sequence seq;
+    /// <summary>
+    /// When set, the scroll keeps ME in view while it walks to the next level instead of staying
+    /// where the entry left it. Theme 0 levels 0 to 4 are never scrolled either way.
+    /// </summary>
+    [SerializeField]
+    private bool followCharacter = true;
     
     /// <summary>
     /// Per-theme view data. MoveCharacter and CoNextLevel index levelItems by a level's Index, so
@@ -266,6 +273,10 @@
             Debugger.Assert(fromLevel != null, "MoveCharacter : Null fromLevel");
             Debugger.Assert(toLevel != null, "MoveCharacter : Null toLevel");
             
+            // Places ME on the start marker right away, so the entry scroll already targets it even
+            // when the jewel box reward delays CoNextLevel.
+            ME.transform.position = themeItems[fromTheme.Index].levelItems[fromLevel.Index].transform.position + new Vector3(0f, -0.2f, 0f);
+            
             StartCoroutine(CoRewardJewelBox(fromTheme, toTheme, fromLevel, toLevel, useSpline, moveType));
         }
         else
@@ -286,17 +297,45 @@
     void ScrollMoveToCharacter()
     {
         // Theme 0 levels 0 to 4 fit on screen, so the content is reset to its start.
-        if(DataContainer<Data.Root>.Data.currentTheme.Index == 0 && currentLevel.Index >= 0 && currentLevel.Index < 5){
+        if(IsScrollFixed(DataContainer<Data.Root>.Data.currentTheme, currentLevel)){
             // scroll할필요없음
             scroll.contentContainer.transform.localPosition = Vector3.zero;
         }
         else{
-            // Turns ME's local y into a scroll fraction: the distance from y=7 divided by the
-            // scrollable range. ME at y=-43 gives 50, and with content length 210 and visible
-            // length 10 the value is 50/200 = 0.25.
-            float targetY = Mathf.Abs(ME.transform.localPosition.y - 7);
-            scroll.Value = targetY / (scroll.ContentLength-scroll.VisibleAreaLength);
-        }
+            scroll.Value = GetCharacterScrollValue();
+        }
+    }
+    
+    /// <summary>
+    /// Theme 0 levels 0 to 4 fit on screen, so the content stays at its start for them, both on
+    /// entry and while following.
+    /// </summary>
+    private bool IsScrollFixed(Data.Theme theme, Data.Level level)
+    {
+        return theme.Index == 0 && level.Index >= 0 && level.Index < 5;
+    }
+    
+    /// <summary>
+    /// Turns ME's local y into a scroll fraction: the distance from y=7 divided by the
+    /// scrollable range. ME at y=-43 gives 50, and with content length 210 and visible
+    /// length 10 the value is 50/200 = 0.25.
+    /// </summary>
+    private float GetCharacterScrollValue()
+    {
+        float targetY = Mathf.Abs(ME.transform.localPosition.y - 7);
+        return targetY / (scroll.ContentLength-scroll.VisibleAreaLength);
+    }
+    
+    /// <summary>
+    /// Moves the scroll onto ME during a walk toward the given level, unless following is turned
+    /// off or that level lies in the fixed stretch.
+    /// </summary>
+    private void FollowCharacter(Data.Theme theme, Data.Level level)
+    {
+        if(!followCharacter || IsScrollFixed(theme, level))
+            return;
+        
+        scroll.Value = GetCharacterScrollValue();
     }
     
     /// <summary>
@@ -429,17 +468,19 @@
                 tVal = fItem.splinePos + tDelta * time / dur;
                 Vector3 pos = fTheme.path.GetPointByDistance(tVal);
                 ME.transform.position = pos;
+                FollowCharacter(toTheme, toLevel);
                 yield return null;
             }
             ME.transform.position = tItem.transform.position + new Vector3(0f, -0.2f, 0f);
+            FollowCharacter(toTheme, toLevel);
         }
         else
         {
             // hotween
             
-            HOTween.To(ME.transform, 0.5f, new TweenParms().
-                                            Prop("position", tItem.transform.position + new Vector3(0f, -0.2f, 0f)).
-                                            Ease(EaseType.Linear));
+            // Runs beside the wait below, as a tween would, but reads both markers every frame so
+            // the walk stays on them while the scroll follows ME.
+            StartCoroutine(CoWalkStraight(fItem, tItem, toTheme, toLevel));
         }
         
         yield return new WaitForSeconds(0.5f);
@@ -469,6 +510,25 @@
         yield return new WaitForSeconds(1f);
         
         CharacterBounce();
+    }
+    
+    /// <summary>
+    /// Walks ME in a straight line from one marker to the other over 0.5 seconds at linear speed,
+    /// following with the scroll each frame, and ends exactly on the target marker.
+    /// </summary>
+    private IEnumerator CoWalkStraight(LevelItem fItem, LevelItem tItem, Data.Theme toTheme, Data.Level toLevel)
+    {
+        var offset = new Vector3(0f, -0.2f, 0f);
+        float dur = 0.5f;
+        float time = 0f;
+        while(time < dur){
+            time += Time.deltaTime;
+            ME.transform.position = Vector3.Lerp(fItem.transform.position + offset, tItem.transform.position + offset, time / dur);
+            FollowCharacter(toTheme, toLevel);
+            yield return null;
+        }
+        ME.transform.position = tItem.transform.position + offset;
+        FollowCharacter(toTheme, toLevel);
     }
     
     /// <summary>
